Every read of ElectronBeam, IonBeam or InfraredBeam hashes the beam type and searches the beams dictionary twice when the beam exists: once to check the key and once to fetch the value. These properties are the usual way into a beam, and polling or scan code probably reads them many times. Each read should cost one lookup, with the same results as today.

Each typed property calls this.beams.ContainsKey with its BeamType. If the key is there, it then reads this.beams[...] and casts the result with as. For a beam that was created, that is two hash computations and two bucket walks to return one reference. Callers get at beams this way, for example beams.ElectronBeam on a shared IBeams instance, and measurement or scan loops probably go through these getters on every step. So the extra probe is paid on the path that runs most often, and it is paid only when the result is non-null.

The cause is the check-then-index pattern, copied three times. Dictionary.TryGetValue does the same work in one probe. It reports whether the key exists and hands back the value at once. I want the three getters to share one small private generic helper, GetBeam<T>, that calls TryGetValue and applies the same as cast. Then the single-lookup rule sits in one place and cannot drift between the three properties. I constrain T only to class and not to IBeam, so the helper needs no assumption about the interface hierarchy beyond what as already requires.

I do not want to touch the indexer's behaviour. It already does a single lookup, and its KeyNotFoundException for a missing type is part of its contract. Its comment contrasts it with the typed properties' ContainsKey check, and the ElectronBeam getter's comment says ContainsKey guards the lookup. After the change both comments would be wrong, so I reword them to say that the typed properties return null through a single lookup and that the indexer does no existence check. AvailableBeams reads the configuration rather than the dictionary, as the comment there explains, so it stays as it is.

The results must not change in any case. With the offline configuration, where all three beams are created, ElectronBeam now does one TryGetValue that returns true and then casts the same stored wrapper. The caller gets the identical instance it got before, with one probe instead of two. With a configuration under which one beam's factory fails, TryGetValue returns false and the getter returns null, exactly as the false ContainsKey branch did. That path was already a single probe. If a stored value were somehow not of the requested interface, as still yields null, just as before.

A test should pin down these equivalences. For a fully configured group, each typed property should return the same reference as the indexer for its type. For a group in which one beam's factory fails, that property should return null while the indexer still throws KeyNotFoundException. Reading a property twice should give the same instance both times. The existing beam tests already go through these getters heavily, so they also exercise the new path.

@@ -157,16 +157,9 @@
         {
             get
             {
-                // ContainsKey guards the lookup, so a beam that was never created yields null
+                // A single TryGetValue lookup, so a beam that was never created yields null
                 // instead of an exception.
-                if (this.beams.ContainsKey(BeamType.ElectronBeam))
-                {
-                    return this.beams[BeamType.ElectronBeam] as IElectronBeam;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetBeam<IElectronBeam>(BeamType.ElectronBeam);
             }
         }
 
@@ -177,14 +170,7 @@
         {
             get
             {
-                if (this.beams.ContainsKey(BeamType.IonBeam))
-                {
-                    return this.beams[BeamType.IonBeam] as IIonBeam;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetBeam<IIonBeam>(BeamType.IonBeam);
             }
         }
 
@@ -192,14 +178,7 @@
         {
             get
             {
-                if (this.beams.ContainsKey(BeamType.InfraredBeam))
-                {
-                    return this.beams[BeamType.InfraredBeam] as IInfraredBeam;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetBeam<IInfraredBeam>(BeamType.InfraredBeam);
             }
         }
 
@@ -219,11 +198,25 @@
         {
             get
             {
-                // Unlike the typed properties, this indexer does no ContainsKey check. A beam type
-                // that was not created throws KeyNotFoundException.
+                // Unlike the typed properties, which return null, this indexer does no existence
+                // check. A beam type that was not created throws KeyNotFoundException.
                 return this.beams[beamType];
             }
         }
         #endregion
+
+        /// <summary>
+        /// Looks the beam up with a single dictionary probe and casts it to the requested type.
+        /// Returns null when the beam type was never created or the stored beam is not a T.
+        /// </summary>
+        private T GetBeam<T>(BeamType beamType) where T : class
+        {
+            IBeam beam;
+            if (this.beams.TryGetValue(beamType, out beam))
+            {
+                return beam as T;
+            }
+            return null;
+        }
     }
 }
